The Wireless Notifications header takes its level and volume range for each ear from whichever active notification happens to be listed first. If that one is quiet and a later one is loud, the header understates what the wearer actually hears, and the fitter has to check every row to find out. For each ear, the header should show the level and range of the loudest active notification instead, with the earliest listed one deciding a tie. An ear should show as off only when no active notification supplies a level for it. The individual rows should stay as they are.

The header's values are read back from the child rows once those exist. For the left ear, the present code asks `WirelessNotifications.Notifications` for the first item with `IsLeftSideOn`, casts its `LeftMelodyFeature` to `IMelodyFeature`, and copies `DBMax`, `DBMin` and the converted `FeatureValue` into the header. The right ear repeats this with the right-hand members. So one row per ear speaks for the whole section, and the only thing that qualifies it is its position in the list.

Position says nothing useful here. The comment where rows are added states that they follow the filtered feature list and that this order decides the header lookup. A person reading the header takes its number as a summary of the section, and list order is an accident of how the features are supplied. The number can therefore be lower than the level of another notification that is on for the same ear.

Take two rows that are both on for the left. Row A has level 60 and a range of 40 to 80, row B has level 75 and a range of 50 to 90. Today A is found first, so the header gets a maximum of 80, a minimum of 40 and a volume of 60, and nothing in it hints at the 75. With the loudest row as the source, it gets 90, 50 and 75, all from B.

The second example shows where nothing moves. On the right ear, A is off and B is on at 55. The present lookup skips A because `IsRightSideOn` is false and settles on B. The new selection filters on the same property, leaves B as the only candidate, and returns it. With a single active row for an ear, loudest and first are the same row, so only sections with several active rows can look different.

I choose the loudest level rather than an average or the quietest. Loudness is what matters for comfort when judging notification sounds, and the maximum is a level that some row really has. An average of 60 and 75 would be a number that no notification plays at, and it would have no natural range to go with it. The quietest would make the understatement I want to remove the rule.

I also consider building the range separately, from the lowest `DBMin` and highest `DBMax` across active rows. That gives a header whose ends may belong to two different rows, and a position on it could then lie outside what some row accepts. Taking the range and the level from one feature keeps the three values consistent with each other, which is also how the present code treats them. So I change which feature is the source and leave the way it is copied alone.

The selection is identical for both ears, so it belongs in one small private helper that receives the candidate features and returns the loudest or null. The callers keep the parts that differ: which on flag to filter by and which side's feature to read. Sorting by level in descending order and taking the first would work as well, since LINQ's ordering is stable, but an explicit loop makes the tie rule visible and needs only one pass.

Ties need a definite answer, because two rows can share a level and still have different ranges. I let a later feature take over only when its level is strictly greater, so for levels 60, 75 and 75 the second one is the source. That keeps list order as the tie-breaker, so rows that all sit at one level still give the header the values of the earliest one. The comment about row order has to say this, as its current claim stops being true.

The level is compared as the whole number that the header receives, through the same `Convert.ToInt32` call. I put that conversion in its own tiny helper, so that the comparison and the displayed volume cannot drift apart. A consequence is that two fractional values which round to the same integer count as a tie. That seems right to me, since the header could not show the difference between them anyway.

The starting value of the loop deserves care. Levels in dB can be zero or negative in principle, so a plain comparison against an initial 0 would ignore such rows and wrongly report the ear as off. The helper therefore accepts the first real feature whatever its level, by checking whether anything has been found yet, and compares numbers only after that. The initial zero never takes part in a decision.

One corner shifts slightly. If the first active row has no feature that casts to `IMelodyFeature`, the present code ends up with null and switches the header's side off, even when a later active row has a usable level. The new selection passes over such an entry and goes on. Such a row is probably rare, but showing the section as off while a notification is active would contradict the purpose of the change. The header is still off when no candidate remains.

The conversion now runs for every active row of an ear instead of just one. A value that cannot be converted would surface from any active row, where today it surfaces only from the first. The features that reach this point are level features as far as I can tell, so I do not add handling for it. The cost is negligible for a handful of rows, and the work happens only while the section is populated.

The surroundings stay put. `isHiSuppliedBinaural` and `isMonaural` still gate their ears, the values are still assigned after `IsInitializing` becomes true and before it goes back to false, and maximum and minimum are still set ahead of the volume. The landing page view model calls `PopulateWirelessNotificationsSection` without arguments and continues to do so. What I still have to check is whether the item view model refreshes the header by itself when a row is adjusted later; if it does, that path probably follows its own rule.

A test should populate the section with two rows on for the left at 60 and 75, quieter one first, and expect the header to carry 75 together with the second row's `DBMin` and `DBMax`. A companion case with equal levels and different ranges should pin the earlier row as the source. Further cases worth having are different loudest rows for the two ears, a louder row that is off and must be ignored, negative levels only, and no active row, which must leave that side off.

@@ -1,6 +1,7 @@
 /*
  * Builds the Wireless Notifications header and its child rows, then derives the header's on state,
- * volume range and level for each ear from the first child row that is on for that ear. The header
+ * volume range and level for each ear from the loudest child row that is on for that ear; among
+ * equally loud rows the first one counts. The header
  * holds the MelodyPlayer.WirelessPairingLevel feature when present and marks each ear that has any
  * wireless feature. Population must run after the rows exist, because the header's values are read
  * back from them.
@@ -10,6 +11,7 @@
 using CyveZo.Fuse3.DomainSupport.Interfaces;
 using CyveZo.XPlatform.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyveZo.Fuse2.BeepsVC.ViewModels
@@ -50,6 +52,8 @@
 
         // Populates the Wireless Notifications Section.
         // If there are no Wireless Notification Features, this section is not added to the list.
+        // For each ear the header shows the loudest row that is on, so no active row is louder than
+        // the level the header starts with.
         private void PopulateWirelessNotificationsSection()
         {
             var melodyFeatureSideData = GetMelodyFeatureSideDataByMelodyCategory(MelodyFeatureCategory.WirelessNotifications);
@@ -91,8 +95,9 @@
                         IsRightSideCheckBoxEnabled = !_IsRightSimulatedWithLeftConnected
                     };
 
-                    // Rows are added in the order of the filtered feature list, and that order
-                    // decides which row comes first in the header lookup.
+                    // Rows are added in the order of the filtered feature list. That order matters
+                    // to the header only when active rows are equally loud: the earliest of them is
+                    // then the source of its values.
                     WirelessNotifications.Notifications.Add(notification);
                 }
 
@@ -100,43 +105,79 @@
                 // reset at the end.
                 WirelessNotifications.IsInitializing = true;
 
-                // Example: rows A (left off) and B (left on) make B's left feature the source, so
-                // the header takes B's DBMin, DBMax and value. With no row on for the left, or no
-                // left feature at all, the header's left side is switched off.
-                var wirelessFeatureItem = isHiSuppliedBinaural
-                    ? WirelessNotifications.Notifications.FirstOrDefault(item => item.IsLeftSideOn)
+                // Example: rows A (left on at 60) and B (left on at 75) make B's left feature the
+                // source, so the header takes B's DBMin, DBMax and value. With no row on for the
+                // left, or no left feature at all, the header's left side is switched off.
+                var wirelessLeftFeature = isHiSuppliedBinaural
+                    ? FindLoudestWirelessFeature(WirelessNotifications.Notifications
+                        .Where(item => item.IsLeftSideOn)
+                        .Select(item => item.LeftMelodyFeature as IMelodyFeature))
                     : null;
 
-                var wirelessLeftFeature = wirelessFeatureItem?.LeftMelodyFeature as IMelodyFeature;
                 WirelessNotifications.IsLeftSideOn = wirelessLeftFeature != null;
                 if (WirelessNotifications.IsLeftSideOn)
                 {
                     WirelessNotifications.MaximumVolumeLeft = wirelessLeftFeature.DBMax;
                     WirelessNotifications.MinimumVolumeLeft = wirelessLeftFeature.DBMin;
-                    WirelessNotifications.VolumeLeft = Convert.ToInt32(wirelessLeftFeature.FeatureValue);
+                    WirelessNotifications.VolumeLeft = GetWirelessLevel(wirelessLeftFeature);
                     // The header side is enabled only when it is on; a side that is off keeps its
                     // earlier enabled state.
                     WirelessNotifications.IsLeftSideEnabled = !_IsLeftSimulatedWithRightConnected;
                 }
 
-                // The right ear repeats the same steps, using the first row that is on for the
-                // right.
-                wirelessFeatureItem = isMonaural
-                    ? WirelessNotifications.Notifications.FirstOrDefault(item => item.IsRightSideOn)
+                // The right ear repeats the same steps, using the loudest row that is on for the
+                // right. The two ears may therefore follow different rows.
+                var wirelessRightFeature = isMonaural
+                    ? FindLoudestWirelessFeature(WirelessNotifications.Notifications
+                        .Where(item => item.IsRightSideOn)
+                        .Select(item => item.RightMelodyFeature as IMelodyFeature))
                     : null;
 
-                var wirelessRightFeature = wirelessFeatureItem?.RightMelodyFeature as IMelodyFeature;
                 WirelessNotifications.IsRightSideOn = wirelessRightFeature != null;
                 if (WirelessNotifications.IsRightSideOn)
                 {
                     WirelessNotifications.MaximumVolumeRight = wirelessRightFeature.DBMax;
                     WirelessNotifications.MinimumVolumeRight = wirelessRightFeature.DBMin;
-                    WirelessNotifications.VolumeRight = Convert.ToInt32(wirelessRightFeature.FeatureValue);
+                    WirelessNotifications.VolumeRight = GetWirelessLevel(wirelessRightFeature);
                     WirelessNotifications.IsRightSideEnabled = !_IsRightSimulatedWithLeftConnected;
                 }
 
                 WirelessNotifications.IsInitializing = false;
             }
         }
+
+        // Returns the feature with the highest level, or null when there is none. Entries without a
+        // feature are skipped. Example: levels 60, 75 and 75 give the second feature, because a
+        // later one has to be louder, not just as loud, to take over.
+        private static IMelodyFeature FindLoudestWirelessFeature(IEnumerable<IMelodyFeature> features)
+        {
+            IMelodyFeature loudestFeature = null;
+            int loudestLevel = 0;
+
+            foreach (IMelodyFeature feature in features)
+            {
+                if (feature == null)
+                {
+                    continue;
+                }
+
+                // The first feature is taken whatever its level, so zero or negative levels count.
+                int level = GetWirelessLevel(feature);
+                if (loudestFeature == null || level > loudestLevel)
+                {
+                    loudestFeature = feature;
+                    loudestLevel = level;
+                }
+            }
+
+            return loudestFeature;
+        }
+
+        // Reads the level of a feature as the whole number that the header shows, so that rows are
+        // compared by the same value.
+        private static int GetWirelessLevel(IMelodyFeature feature)
+        {
+            return Convert.ToInt32(feature.FeatureValue);
+        }
     }
 }
